When someone edits an exported payment options sheet by hand and imports it, small typing differences are silently lost. A team list typed as "North, South" selects only North, and a frequency typed as "month" is not recognised. Import should accept differences in letter case for both, and spaces around team names, without ever guessing between two teams. Names that already match must keep selecting the same team.

ReadPaymentOption takes the text in the row's cells almost literally. The Teams cell is split on commas, and each piece is compared to TeamName with ==, so a space after the comma or a different capital is enough to miss. Nothing is raised in that case; the link simply stays unselected. The frequency goes through Enum.TryParse in its case-sensitive form. When that fails, the out argument is overwritten with the enum's zero value, so the Month assigned just before it does not survive as a fallback. Both are fine for text the exporter wrote, but a spreadsheet invites hand editing, and "North, South" is the natural way to type a list.

With teams North and South, the cell "North, South" splits into "North" and " South". Today the first piece selects North and the second finds nothing. With the new lookup, " South" fails as it stands, is trimmed to "South", and selects South. Likewise "month" currently leaves frequencyPeriod at the zero value of PaymentPeriod, whereas with case ignored it parses to PaymentPeriod.Month.

For the frequency, the overload of Enum.TryParse that takes an ignoreCase flag is enough. For teams I could trim each piece and compare without case in one step, but that would change results that are correct now: if two teams differ only in capitals, the first in the list would win even when the cell spells the second one exactly. So the lookup goes from strict to loose. The raw text is tried first, which keeps every present match, then the trimmed text, and only then a comparison that ignores case. That ordering deserves its own small method rather than more nesting inside the loop.

The last step needs care about ambiguity. If North and NORTH both exist and the cell says "north", either choice would be a guess, so I select a team only when exactly one candidate fits and otherwise leave both alone, as happens today. A blank cell still yields one empty name, which matches no team that has a real name. Unknown names stay ignored, and a frequency that matches no member in any case still ends up at the zero value; choosing a different fallback is a separate question. The comment saying names are compared exactly becomes false and has to go, and the one about frequency needs the new rule.

Tests should pin down "North, South" and "north,SOUTH" selecting both teams, and "month" giving PaymentPeriod.Month. They should also cover the guarded cases: with North and NORTH both available, "NORTH" and " NORTH" select only the second, while "north" selects neither. A plain "North,South" cell should keep selecting the same two links. The container view model awaits Import with a file name and itself, and that call needs no change, since only private code is involved.

@@ -178,10 +178,11 @@
             var paymentOption = new PaymentOptionViewModel();
 
             // The frequency text is matched against PaymentPeriod member names, which is the form
-            // WriteRow writes with ToString.
+            // WriteRow writes with ToString. Letter case is ignored, so "month" typed by hand is
+            // read as Month.
             var frequency = row.Cell( 3 ).GetString();
             PaymentPeriod frequencyPeriod = PaymentPeriod.Month;
-            Enum.TryParse( frequency, out frequencyPeriod );
+            Enum.TryParse( frequency, true, out frequencyPeriod );
 
             paymentOption.PaymentOption.Name = row.Cell( 1 ).GetString();
             paymentOption.PaymentOption.Periods = row.Cell( 2 ).GetValue<int>();
@@ -202,16 +203,41 @@
             var teamNames = row.Cell( 7 ).GetString().Split( ',' );
             foreach ( var teamName in teamNames )
             {
-                // Names are compared exactly. Names with no matching team are ignored, including
-                // the single empty name that a blank cell splits into.
-                var teamLink = paymentOption.AvailableTeamLinks.FirstOrDefault( t => t.TeamName == teamName );
-                if ( teamLink != null )
-                {
-                    teamLink.IsSelected = true;
-                }
+                // Names with no matching team are ignored, including the single empty name that a
+                // blank cell splits into.
+                SelectTeam( paymentOption.AvailableTeamLinks, teamName );
             }
             return paymentOption;
         }
+
+        /// <summary>
+        /// Selects the team that a name from the Teams column refers to. Spaces around the name and
+        /// letter case may differ from the team's own name, as they do in hand-edited sheets.
+        /// </summary>
+        private void SelectTeam( IEnumerable<PaymentOptionTeamLink> teamLinks, string teamName )
+        {
+            var trimmedName = teamName.Trim();
+
+            // The closest spelling wins: the text as it stands, then without outer spaces.
+            var teamLink = teamLinks.FirstOrDefault( t => t.TeamName == teamName )
+                ?? teamLinks.FirstOrDefault( t => t.TeamName == trimmedName );
+
+            if ( teamLink == null )
+            {
+                // Letter case is ignored only when that leaves a single candidate. Teams whose
+                // names differ only in case are not guessed between.
+                var candidates = teamLinks
+                    .Where( t => string.Equals( t.TeamName, trimmedName, StringComparison.OrdinalIgnoreCase ) )
+                    .ToList();
+                if ( candidates.Count == 1 )
+                    teamLink = candidates[0];
+            }
+
+            if ( teamLink != null )
+            {
+                teamLink.IsSelected = true;
+            }
+        }
     }
 
 }
